A BVG-LPP salary result answers with one of several children: not supported, completion release missing, processing, error or success. Today nothing on the type says which one arrived, so every caller has to probe the five child properties for null, in an order of its own choosing, and an empty or contradictory result is easily missed. Let a caller ask the result directly which answer it carries, with distinct replies for no answer and for more than one kind of answer. Warnings and infos are not answers. The existing child properties must keep working exactly as they do.

BVGLPPSalaryResultType exposes its children as independent properties. NotSupported, CompletionReleaseIsMissing, Processing, Error and Success each fetch one child by qualified name and cast it, and each setter stores one child under that name. Nothing relates the five to each other, although together they answer a single question: what became of the BVG-LPP declaration.

The consequence falls on whoever reads a result. SalaryResultType has a BVGLPP property of this type, so code that receives a salary result reaches this object and then has to test up to five properties. A reader that tests Success first and one that tests Error first agree on a well-formed answer, yet they part ways on a malformed one. A reader that forgets CompletionReleaseIsMissing falls through silently.

So I want the type itself to answer the question. The natural shape is a read-only property, Outcome, returning a small enumeration whose members carry the same names as the children. A caller can then switch on it and go on to the matching typed property for the details, which still come from where they come from now.

Two situations need a value of their own. A freshly constructed instance has none of the five children, and None describes that honestly. None is also the first member, so it is the default value of the enumeration, which is what an unset variable should mean.

The other situation is more than one kind at once. The setters show how that arises: each passes only its own name to SetElement, so nothing in the property code removes Processing when Success is assigned. The schema probably treats these children as alternatives, but an object under construction or a badly formed document can still hold two. I report that as Ambiguous.

I considered a precedence instead, say Error before Success before Processing. It would always give a usable answer, but it would hide the contradiction and invent a rule that the child properties do not express. Throwing is the other candidate, and it is too harsh for a getter, since a debugger or a partly built object would trip over it. Making the setters clear their rivals would change what existing callers get when they assign children, so I leave assignment alone.

Take a result whose only children are Info and Processing. Under the present code the caller finds NotSupported, CompletionReleaseIsMissing, Error and Success to be null and Processing to be non-null, and has to draw the conclusion itself. With the new property the loop skips the absent names, records OutcomeKind.Processing at the one that is present, meets no second match and returns Processing. Info never enters into it, because the table of outcome names holds only the five result children.

Now take an instance on which Processing is set and later Success as well. Today both properties return a value, and whichever the caller tests first wins. With the new property the loop finds one of them, then reaches the other with found no longer None, and returns Ambiguous. The enumeration order of the dictionary does not matter here: with one kind present the answer is that kind, and with two or more it is Ambiguous whichever is met first.

For detection I use GetElement, the same call the child getters make, and compare the result with null. That way Outcome and the child properties rest on the same notion of presence and cannot disagree about whether a child is there. Searching the underlying XElement directly would avoid producing the typed child, but it would open a second route to the data for a small saving. Repeated elements of one kind count once, because each name is asked for once, so two Error elements still read as Error.

The new lookup needs the five qualified names, and this is where I touch more than the new property. Each name is already spelled out three times, in a getter, a setter and the Add call in BuildElementDictionary, always with the full namespace string. A fourth copy in the outcome table would be one more place for a slip, and the slip would be quiet: a mistyped name would just never match, and a present child would be reported as None.

I therefore hold each of the five names in a private static field and let the property, the registration and the outcome table all use it. The local names and the namespace value stay what they are now, so the elements read and written are the same. Warning and Info take no part in the outcome, so I leave their literals as they stand rather than widen the work to lines it does not need.

Static initialization deserves care. Field initializers run in textual order, and the outcome table uses the name fields, so it has to sit below them; above them it would receive null keys and type initialization would fail. A comment says so. BuildElementDictionary is probably called from the static constructor, and static field initializers complete before that body starts, so the names are ready when the registrations use them. The registered types remain unchanged.

The addition is compatible with what exists. No member is renamed, retyped or removed, and SalaryResultType still takes and returns this class as before. BVGLPPReducedSalaryResultType derives from it and inherits the new property. It has its own BuildElementDictionary, so it is worth checking that it registers the same child names; since Outcome looks children up the way the inherited properties do, it should behave no worse than they do there. I nest the enumeration inside the class so that its name cannot collide with another type in a namespace this full of schema types.

Tests should pin None for a new instance and for one that carries only Info or Warning, then each of the five kinds on its own, parsed from an element through the explicit conversion rather than only set through properties, since that is how real answers probably come in. One case should hold Processing and Success together and expect Ambiguous, and one should repeat Error and expect Error. It is also worth setting a child and then assigning null to it: that probably removes the element, in which case Outcome should return to None. Finally, a round trip through each of the five properties should confirm that the element names are still the ones written today.

@@ -25,6 +25,30 @@
 		private static Dictionary<XName, Type> localElementDictionary = 
 			new Dictionary<XName, Type>();
 		
+		private const string ContainerNamespace = "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer";
+		
+		// Names of the five result children, shared by their properties, BuildElementDictionary and
+		// outcomeNames.
+		private static readonly XName notSupportedName = XName.Get("NotSupported", ContainerNamespace);
+		private static readonly XName completionReleaseIsMissingName = XName.Get("CompletionReleaseIsMissing", ContainerNamespace);
+		private static readonly XName processingName = XName.Get("Processing", ContainerNamespace);
+		private static readonly XName errorName = XName.Get("Error", ContainerNamespace);
+		private static readonly XName successName = XName.Get("Success", ContainerNamespace);
+		
+		/// <summary>
+		/// Maps each result child to its outcome. Static fields are initialized in textual order,
+		/// so this one must stay below the names it uses.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<XName, OutcomeKind> outcomeNames = 
+			new Dictionary<XName, OutcomeKind> {
+				{ notSupportedName, OutcomeKind.NotSupported },
+				{ completionReleaseIsMissingName, OutcomeKind.CompletionReleaseIsMissing },
+				{ processingName, OutcomeKind.Processing },
+				{ errorName, OutcomeKind.Error },
+				{ successName, OutcomeKind.Success }
+			};
+		
 		public static explicit operator BVGLPPSalaryResultType(XElement xe) {
 			return XTypedServices.ToXTypedElement<BVGLPPSalaryResultType>(xe, LinqToXsdTypeManager.Instance); 
 		}
@@ -39,6 +63,43 @@
 		}
 		
 		public BVGLPPSalaryResultType() : base() {}
+		
+		#region Outcome
+		/// <summary>
+		/// The answer a result carries. None means that no result child is present, and Ambiguous
+		/// that more than one kind is.
+		/// </summary>
+		public enum OutcomeKind {
+			None,
+			NotSupported,
+			CompletionReleaseIsMissing,
+			Processing,
+			Error,
+			Success,
+			Ambiguous
+		}
+		
+		/// <summary>
+		/// Tells which result child is present. Warning and Info are not results and do not count.
+		/// The child setters do not clear one another, so two kinds can be present at once; that is
+		/// reported as Ambiguous rather than settled by a precedence.
+		/// </summary>
+		public OutcomeKind Outcome {
+			get {
+				OutcomeKind found = OutcomeKind.None;
+				foreach (KeyValuePair<XName, OutcomeKind> candidate in outcomeNames) {
+					if (GetElement(candidate.Key) == null) {
+						continue;
+					}
+					if (found != OutcomeKind.None) {
+						return OutcomeKind.Ambiguous;
+					}
+					found = candidate.Value;
+				}
+				return found;
+			}
+		}
+		#endregion
 		
 		#region Children
 		/// <summary>
@@ -56,24 +117,24 @@
 			set { SetElement(XName.Get("Info", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
 		}
 		public virtual BVGLPPMinimalResultStateType NotSupported {
-			get { return (BVGLPPMinimalResultStateType)GetElement(XName.Get("NotSupported", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
-			set { SetElement(XName.Get("NotSupported", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
+			get { return (BVGLPPMinimalResultStateType)GetElement(notSupportedName); }
+			set { SetElement(notSupportedName, value); }
 		}
 		public virtual BVGLPPMinimalResultStateType CompletionReleaseIsMissing {
-			get { return (BVGLPPMinimalResultStateType)GetElement(XName.Get("CompletionReleaseIsMissing", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
-			set { SetElement(XName.Get("CompletionReleaseIsMissing", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
+			get { return (BVGLPPMinimalResultStateType)GetElement(completionReleaseIsMissingName); }
+			set { SetElement(completionReleaseIsMissingName, value); }
 		}
 		public virtual BVGLPPProcessingType Processing {
-			get { return (BVGLPPProcessingType)GetElement(XName.Get("Processing", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
-			set { SetElement(XName.Get("Processing", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
+			get { return (BVGLPPProcessingType)GetElement(processingName); }
+			set { SetElement(processingName, value); }
 		}
 		public virtual ErrorResponseType Error {
-			get { return (ErrorResponseType)GetElement(XName.Get("Error", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
-			set { SetElement(XName.Get("Error", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
+			get { return (ErrorResponseType)GetElement(errorName); }
+			set { SetElement(errorName, value); }
 		}
 		public virtual BVGLPPSuccessType Success {
-			get { return (BVGLPPSuccessType)GetElement(XName.Get("Success", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
-			set { SetElement(XName.Get("Success", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
+			get { return (BVGLPPSuccessType)GetElement(successName); }
+			set { SetElement(successName, value); }
 		}
 		#endregion
 		
@@ -111,11 +172,11 @@
 		private static void BuildElementDictionary() {
 			localElementDictionary.Add(XName.Get("Warning", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(NotificationsType));
 			localElementDictionary.Add(XName.Get("Info", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(NotificationsType));
-			localElementDictionary.Add(XName.Get("NotSupported", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(BVGLPPMinimalResultStateType));
-			localElementDictionary.Add(XName.Get("CompletionReleaseIsMissing", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(BVGLPPMinimalResultStateType));
-			localElementDictionary.Add(XName.Get("Processing", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(BVGLPPProcessingType));
-			localElementDictionary.Add(XName.Get("Error", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(ErrorResponseType));
-			localElementDictionary.Add(XName.Get("Success", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"),typeof(BVGLPPSuccessType));
+			localElementDictionary.Add(notSupportedName,typeof(BVGLPPMinimalResultStateType));
+			localElementDictionary.Add(completionReleaseIsMissingName,typeof(BVGLPPMinimalResultStateType));
+			localElementDictionary.Add(processingName,typeof(BVGLPPProcessingType));
+			localElementDictionary.Add(errorName,typeof(ErrorResponseType));
+			localElementDictionary.Add(successName,typeof(BVGLPPSuccessType));
 		}
 		#endregion
 
